Switching the language from the list leaves the screen half updated. The entry chosen earlier keeps its selection mark, so two languages can look selected at once, and drawing an entry again never clears a mark that no longer applies. Labels that are inactive at the moment of the click also keep the old title font and show it when their window opens later. After a click, only the chosen language should be marked, redrawing an entry should show or hide its mark to match the saved language, and hidden labels in the interface should get the new font along with the visible ones.

The selection mark only ever moves in one direction. `SetUI` compares `m_Language` with `DataManager.GetData.commonInfo.m_LangType` and calls `SetActive( true )` on `img_Select` when they match, but does nothing when they differ. `OnClickButton` switches on the mark of the clicked entry and leaves every other entry alone. Nothing in either path hides a mark, so the list is only right if the entries are built afresh with their marks off.

Take a saved language of Korean and a click on German. At present the Korean entry was marked by `SetUI`, the German one is marked by the click, and both stay lit. Calling `SetUI` on the Korean entry afterwards does not help: the comparison is false and the branch is skipped. With the new lines the click compares each entry with German, so Korean gets `SetActive( false )` and German gets `SetActive( true )`. A later `SetUI` gives the same result once the saved type is German.

The fonts have a similar gap. Both the Korean and the other branch collect labels with `GameObject.FindObjectsOfType<UILabel>()`, which returns only labels on active objects. If a closed window holds a label, a switch from Korean to English leaves that label on the font from `Font/KR/Title`, and it comes up with the wrong font when the window opens. Under the new search the same label is picked up, as long as its root object also carries at least one active label, and it receives the font from `Font/EN/Title`.

For the mark I want one small method that takes the selected language and sets `img_Select` from the comparison, true or false. `SetUI` passes the saved type, the click passes its own `m_Language`. Passing the language in matters on the click, because the mark changes before `NJUtil.SetCurrentLanguage` runs, so reading the saved type at that point would most likely still give the old language. Calling `SetUI` on the other entries from the click would have that very problem and would also refill captions for no reason.

To reach the other entries I search from `transform.root` with inactive objects included. The clicked entry is always part of that search, so it needs no separate call. I could walk only the direct parent, but that assumes every entry is an immediate sibling, and I would rather not tie the click to the layout. `LanguageManager` keeps its entries in `LanguageList` and calls `SetUI` on the last one, so clearing marks from there is conceivable, but then the entry would depend on its owner for something it can settle itself. The signature of `SetUI` stays as it is, so that call still compiles.

For the labels I considered `Resources.FindObjectsOfTypeAll`, but it also returns labels in loaded prefab assets, and writing a font into those is a side effect I do not want. The overload of `FindObjectsOfType` that takes an include-inactive flag exists only in newer Unity versions. Starting from the active labels, taking their distinct roots and calling `GetComponentsInChildren<UILabel>( true )` on each works everywhere. Every label found today is under its own root, so the result contains all of them plus the inactive ones. A `HashSet<Transform>` keeps a root with many active labels from being searched more than once.

There is a remaining limit: a root with no active label below it is not searched, so a completely switched-off hierarchy keeps its font. I accept that and state it in the comment. Setting `trueTypeFont` on an inactive label should simply take effect when the label is enabled, but that still has to be checked in a running scene. `SetUI` now touches `img_Select` for every entry instead of only the matching one, so each entry must have that reference assigned; clicking an entry already requires it.

The order of the click stays: sound, mark, font, then `SetCurrentLanguage`, then the `ChangeLanguage` event. Listeners therefore still redraw with the new font in place. The two font branches keep their paths and their loops, since only the way labels are gathered is at fault. The header comment has to describe the moved mark and the wider label search, and the comments about the mark never turning off and inactive labels keeping their font must go.

A test should build two entries under one root, mark the first through `SetUI`, click the second and assert that only the second mark is active. It should also call `SetUI` on an entry whose mark is on while the saved language differs, and expect the mark off. For the fonts, one active and one inactive label under the same root should both hold the loaded title font after a click, once for Korean and once for another language.

@@ -1,9 +1,11 @@
 /*
  * Draws one entry of a language list and switches the game to that language when clicked. SetInfo
- * stores the language. SetUI shows the selection mark when it matches the saved language type and
- * fills the label with that language's caption. The click swaps the title font on the labels it
- * finds, stores the new language and broadcasts ChangeLanguage so that listeners can redraw.
+ * stores the language. SetUI shows the selection mark only when it matches the saved language type
+ * and fills the label with that language's caption. The click moves the mark to this entry, swaps
+ * the title font on the active labels and on the inactive ones that share a root with them, stores
+ * the new language and broadcasts ChangeLanguage so that listeners can redraw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grid_Language : MonoBehaviour
@@ -18,12 +20,9 @@
     }
     public  void    SetUI()
     {
-        // This only turns the mark on and never turns it off, so an entry that was marked earlier
-        // stays marked.
-        if( m_Language == DataManager.GetData.commonInfo.m_LangType)
-        {
-            this.img_Select.SetActive( true );
-        }
+        // The mark follows the saved language both ways, so an entry that was marked earlier loses
+        // its mark when it is drawn again after a switch.
+        ShowMark( DataManager.GetData.commonInfo.m_LangType );
         // The twelve listed languages map in order to caption keys cp_language_001 through
         // cp_language_012. Any other language leaves the label text unchanged.
         switch(m_Language)
@@ -46,8 +45,12 @@
     {
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "btn_ok");
 
-        // Only this entry's mark is switched on; the other entries are not touched here.
-        this.img_Select.SetActive( true );
+        // Every entry under the same root, this one included, is compared with the clicked
+        // language. The saved language is not used here because it is stored further down.
+        foreach (Grid_Language entry in transform.root.GetComponentsInChildren<Grid_Language>(true))
+        {
+            entry.ShowMark( m_Language );
+        }
 
 
         // Korean gets the title font under Font/KR. Every other language, including the Chinese,
@@ -55,9 +58,7 @@
         if (m_Language == SystemLanguage.Korean)
         {
             Font titleFont = Resources.Load<Font>("Font/KR/Title");
-            // FindObjectsOfType returns only labels on active objects, so labels that are inactive
-            // at this moment keep their old font.
-            UILabel[] allLabels = GameObject.FindObjectsOfType<UILabel>();
+            UILabel[] allLabels = FindLabels();
             foreach (UILabel label in allLabels)
             {
                 label.trueTypeFont = titleFont;
@@ -66,7 +67,7 @@
         else
         {
             Font titleFont = Resources.Load<Font>("Font/EN/Title");
-            UILabel[] allLabels = GameObject.FindObjectsOfType<UILabel>();
+            UILabel[] allLabels = FindLabels();
             foreach (UILabel label in allLabels)
             {
                 label.trueTypeFont = titleFont;
@@ -78,4 +79,26 @@
         NJUtil.SetCurrentLanguage( m_Language );
         NJUtil.SendGameEvent(GameEventType.ChangeLanguage, null);
     }
+    // Shows the mark when this entry holds the given language and hides it otherwise.
+    private void    ShowMark( SystemLanguage _Selected )
+    {
+        this.img_Select.SetActive( m_Language == _Selected );
+    }
+    // Returns every active label together with the inactive labels under the same root objects.
+    // A root that has no active label below it is not searched.
+    private UILabel[]   FindLabels()
+    {
+        HashSet<Transform> roots = new HashSet<Transform>();
+        List<UILabel> labels = new List<UILabel>();
+        foreach (UILabel label in GameObject.FindObjectsOfType<UILabel>())
+        {
+            // Add returns false for a root that was already searched.
+            Transform root = label.transform.root;
+            if (roots.Add(root))
+            {
+                labels.AddRange(root.GetComponentsInChildren<UILabel>(true));
+            }
+        }
+        return labels.ToArray();
+    }
 }
